When the query tool refuses to start, its messages do not help the person at the screen. Three arguments with one left blank produce a complaint about the number of arguments, although the number is right, and a wrong count does not say what was received or expected. Any exception during startup shows only its raw text, with no hint whether the data source, the login check or the main window was at fault. Startup messages should say which argument is wrong and which step failed. Exit codes and the accepted arguments must stay as they are.

Main has one condition that covers several different mistakes. It refuses a null array, a length other than three, and an empty value in any of the three positions, and all of these end in the same box: "Invalid number of arguments, expected 3." For an empty value that text is simply false, because the count is right. For a wrong count it is true but thin, since it says neither how many arguments arrived nor what the three are supposed to be.

The two catch blocks have a related gap. Each shows only the Message of the exception and returns -2 or -3. The try block covers several very different steps: preparing the connection string on saController, checking the login, building the main form and running it. A short driver or framework text without any context leaves the user guessing which of these broke. SEHException is the worst case, because its default text in .NET only says that an external component has thrown an exception.

These are two halves of one need: whoever starts the tool should learn from the box what to look at next. Arguments are checked before there is any data source to speak of, so the first half is a matter of examining the array properly. The second half needs Main to remember how far it has got. I want to solve both in one go, since both end in the same kind of dialog and the same reader profits from them.

For the arguments I move the decision into a helper, DescribeArgumentProblem, which returns null when the array is usable and the finished text otherwise. The obvious alternative is a chain of if statements in Main, each with its own MessageBox and its own return of -1. That would repeat the dialog call several times and make it easy for the test and the text to drift apart. With one helper, the check and its explanation are the same piece of code, and Main keeps a single refusal path.

The positions get names in a small array, argumentNames, in command-line order: data source name, account, check code. The helper takes the required count from the length of that array, so the number in the message and the list of expected arguments cannot disagree. Main still reads args[0], args[1] and args[2] directly. A fuller arguments class would be possible, but for three strings that are used once each it would be more ceremony than help.

Take three arguments of which the second is an empty string. Under the present condition, string.IsNullOrEmpty(args[1]) is true and the user reads "Invalid number of arguments, expected 3." after passing exactly three. Under the new helper, received equals 3, so the count branch is skipped, the loop finds index 1 and the text begins "Argument 2 (account) is empty.", followed by the numbered list of what is expected. The exit code is -1 both times.

Now take a data source name with a space, say Sales Data, typed without quotes and followed by an account and a check code. The array has four entries. Today the box says the number is invalid and that three are expected, which puzzles someone who believes they typed three. The new text says "expected 3 but received 4" and adds that an argument containing spaces must be enclosed in double quotes. That is the most likely way to get four, so the hint belongs with the count message and not with the empty one.

If several values are empty, I want all of them reported at once, so the loop collects a line for each instead of stopping at the first. If the count is wrong, I do not look at the individual values at all, because with a missing or extra entry the positions no longer reliably match the names. A null array counts as zero received, which keeps the present refusal for that case and also means that the loop never touches a null array.

The text never repeats a value that was passed in. Position and meaning are enough to find the mistake, and a check code has no business in a dialog. The same goes for the failure messages: they speak of the data source without quoting what was typed.

For the exceptions I keep a local variable, step, of a private enum StartupStep. It has to be declared before the try so that both catch blocks can read it. It moves to the data source step before DSNStr is assigned, to the login step before auth is called, to the main form step before the form is constructed, and to the running step just before Application.Run. A separate try around each step would also work, but it would multiply the pair of catch blocks and the return codes with them.

One statement has to be split for this. Application.Run(new Main()) constructs the form and starts the message loop in one expression, so an exception from the constructor cannot be told from one that escapes the loop. Holding the form in a local lets me advance the step between the two. The order stays the same: the user name is stored on saController first, then the form is built, then it runs, and 0 is returned after it closes. That order matters, because the forms take their OdbcConnection string from Program.saController.GetConn().

DescribeFailure turns the step into an opening sentence and then adds the original exception text unchanged after a blank line. Suppose the login check throws an SEHException with its default text. Today the box holds only that text. With the new code it opens with "The query tool could not check the login against its data source.", suggests checking the data source name and whether the database can be reached, and then gives the same text as before. Support staff who know the old wording still find it, and the return value is still -2.

The advice about the data source appears only for the two steps that depend on it. Once the login has been accepted, a failing form constructor may have nothing to do with the connection, so that sentence says only that the main window could not be opened. The running case is probably rare, since the exception mode is set to CatchException and most errors in the loop should go to the thread exception handler. It still deserves a truthful sentence, because calling it a startup failure would be wrong. The preparing step serves as the default.

Tests should pin the helper results rather than the dialogs. Three non-empty strings must give null. Null, two and four entries must report 0, 2 and 4 received, and an empty value in each position must name that position only, with two empty values giving two lines. For failures, each step should produce its own opening and end with the untouched exception message. By hand it is worth confirming that the process still returns -1, -2 and -3 as before, since a launcher probably reads those codes, and that the icons of the dialogs have not changed.

@@ -5,7 +5,8 @@
  * auth to check the account and check code against the stored login. On success the account is
  * stored on the controller and the main form runs. Exit codes keep outcomes apart: 0 after a
  * normal close, -1 for bad arguments, -4 for a failed login, -2 for an SEH exception and -3 for
- * any other exception.
+ * any other exception. The message for bad arguments says what is wrong with them, and the message
+ * for an exception names the step that it interrupted.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,24 @@
 		/// before the form opens, so code reading these values relies on that order.
 		/// </summary>
 		public static SAController saController = new SAController();
+
+        /// <summary>
+        /// What Main is busy with, so that a caught exception can be reported together with the
+        /// step that it interrupted.
+        /// </summary>
+        private enum StartupStep
+        {
+            Preparing,
+            SettingUpDataSource,
+            CheckingLogin,
+            OpeningMainForm,
+            Running
+        }
+
+        /// <summary>
+        /// The required arguments in command-line order, worded for the messages shown to the user.
+        /// </summary>
+        private static readonly string[] argumentNames = { "data source name", "account", "check code" };
         
         /// <summary>
         /// The main entry point for the application.
@@ -38,20 +57,25 @@
             // the domain handler, and it has to be set before any form or control is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
+            // Declared outside the try block because the catch blocks report it.
+            StartupStep step = StartupStep.Preparing;
+
             try
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // Reject if we don't have necessary params
-                if (args == null || args.Length != 3 || string.IsNullOrEmpty(args[0]) || string.IsNullOrEmpty(args[1]) || string.IsNullOrEmpty(args[2]))
+                string argumentProblem = DescribeArgumentProblem(args);
+                if (argumentProblem != null)
                 {
                     // Exactly three non-empty arguments are required, so two arguments, or an
                     // empty third one, end here with -1.
-                    MessageBox.Show("Invalid number of arguments, expected 3.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(argumentProblem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return -1;
                 }
 
+                step = StartupStep.SettingUpDataSource;
                 saController.DSNStr = args[0];
                 // setConnStr has to follow the DSNStr assignment because auth uses the connStr it
                 // produces.
@@ -59,6 +83,8 @@
                 string accountInput = args[1];
                 string md5input = args[2];
 
+                step = StartupStep.CheckingLogin;
+
                 // Every rejection inside auth (no logins, unknown account, empty password,
                 // mismatch) returns -4, while exceptions thrown while reading the database reach
                 // the catch blocks below instead.
@@ -70,24 +96,93 @@
 
                 saController.userName = accountInput;
 
+                // Built apart from Run so that a failing constructor is reported as such.
+                step = StartupStep.OpeningMainForm;
+                var mainForm = new Main();
+
                 // Run blocks until the main form closes, and only then is 0 returned.
-                Application.Run(new Main());
+                step = StartupStep.Running;
+                Application.Run(mainForm);
 
                 return 0;
             }
             catch(System.Runtime.InteropServices.SEHException SEHx)
             {
-                System.Windows.Forms.MessageBox.Show(SEHx.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(step, SEHx), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 return -2;
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(step, ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 return -3;
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when the arguments can be used, otherwise the text to show the user. The
+        /// text names arguments by position and meaning and never repeats the values passed in.
+        /// </summary>
+        private static string DescribeArgumentProblem(string[] args)
+        {
+            int received = args == null ? 0 : args.Length;
+            string problem = string.Empty;
+
+            if (received != argumentNames.Length)
+            {
+                // With a wrong count the positions can't be trusted, so single values aren't checked.
+                problem = "Invalid number of arguments, expected " + argumentNames.Length + " but received " + received + "." + Environment.NewLine
+                    + "An argument that contains spaces must be enclosed in double quotes." + Environment.NewLine;
+            }
+            else
+            {
+                for (int i = 0; i < received; i++)
+                {
+                    if (string.IsNullOrEmpty(args[i]))
+                        problem += "Argument " + (i + 1) + " (" + argumentNames[i] + ") is empty." + Environment.NewLine;
+                }
+            }
+
+            if (problem.Length == 0)
+                return null;
+
+            problem += Environment.NewLine + "Expected arguments, in this order:";
+            for (int i = 0; i < argumentNames.Length; i++)
+                problem += Environment.NewLine + (i + 1) + ". " + argumentNames[i];
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Says which step the exception interrupted, followed by the exception's own message.
+        /// </summary>
+        private static string DescribeFailure(StartupStep step, Exception ex)
+        {
+            const string dataSourceAdvice = " Please check that the data source name is correct and that the database can be reached.";
+            string summary;
+
+            switch (step)
+            {
+                case StartupStep.SettingUpDataSource:
+                    summary = "The query tool could not set up the connection to its data source." + dataSourceAdvice;
+                    break;
+                case StartupStep.CheckingLogin:
+                    summary = "The query tool could not check the login against its data source." + dataSourceAdvice;
+                    break;
+                case StartupStep.OpeningMainForm:
+                    summary = "The login was accepted, but the main window could not be opened.";
+                    break;
+                case StartupStep.Running:
+                    summary = "The query tool stopped because of an unexpected error.";
+                    break;
+                default:
+                    summary = "The query tool could not start.";
+                    break;
+            }
+
+            return summary + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         private static void Log(string message)
